When the insert dialog opens for a space project, every matched product instance starts checked, whatever its operation. Deletions start checked too, so a user who only wants the inserts has to clear the deletions one row at a time. Nothing lets the dialog clear or check all rows, or all rows of one kind. We need two things. The caller should be able to choose which kinds of operation (insert, update, delete) start checked. The dialog should be able to check or clear rows in bulk, by kind or all at once, and tell how many rows of each kind are checked. Existing callers must keep today's behaviour.

In the space-project constructor, `FillProductModels` builds one row per product instance found in the spaces. For every instance that matches a device, it sets `prod.OperationWanted = true`. That setter writes straight through to `Instance.CanExecuteOperation`, so every matched instance is marked for execution as soon as the dialog opens. This covers all three operation kinds in the switch just above: `Insert`, `Update` and `Delete`. The only way to change this is per row, through the `OperationWanted` property the list binds to.

This is awkward for a few reasons. Deletions are the riskiest operation, and they start armed. The row keeps only the translated text of its operation in `OperationType`, so no code can reliably tell which rows are deletions without comparing against resource strings. The view model also has no way to act on many rows at once. The need comes from the fill hard-coding `true` and from the row not exposing its operation as a value.

Most of the work stays inside this file. First, the space-project constructor takes a new optional parameter: the set of operation kinds that should start checked. When it is null, which is what every existing two-argument call passes, every kind starts checked exactly as today. When it is given, the fill checks only instances whose operation is in the set. The others get an explicit `false`. I store the set in a private readonly `HashSet` and fill it before `FillProductModels` runs. The constructor comment already warns that `Spaces` must be set before the fill, and the same ordering rule now applies to the set, so I extend that comment.

I use an optional parameter instead of a third constructor overload or a settable property. A property would be set only after the constructor has already run the fill, so it would come too late to matter. The constructor is the only place the initial marks are decided. The product-list constructor builds no instance rows, so the option means nothing there and I leave it unchanged. The field stays null for it.

I write `false` for non-preselected instances instead of leaving `CanExecuteOperation` as the instance had it. Today the fill overrides whatever the instance held by writing `true`. Keeping that "the dialog decides the starting state" rule makes the result depend only on the option and not on earlier state left in the instance. The comment above the assignment currently says every matched instance starts marked, which would become false, so I reword it.

Second, `ProductModel` gets a read-only `Operation` property of type `ProductInstance.OperationType?`, returning `Instance?.Operation`. Unmatched rows and product-list rows have no instance and give null. The name avoids a clash with the existing string `OperationType` property, which the binding probably uses for the displayed text and which I leave as it is. Inside `ProductModel` I qualify the enum as `ProductInstance.OperationType`, as the switch in the view model already does, so the property name causes no ambiguity.

Third, the view model gets public bulk operations. `SetOperationWanted(bool)` checks or clears every row that has an instance. `SetOperationWanted(ProductInstance.OperationType, bool)` acts only on rows carrying that operation. Both return the number of rows whose mark actually changed. `CountOperation` and `CountOperationWanted` give per-kind totals, which the dialog can show next to its toggles. The shared loop lives in a private static helper with a different name, `MarkModels`, so that overload resolution between the public methods and the helper never gets confusing. The helper skips rows already in the wanted state, so the returned count is a true change count.

Unmatched rows deserve a word. Their `Instance` is null, so the `OperationWanted` setter ignores writes and the getter reads `false`. If the helper visited them, it would count a "change" every time `true` is requested even though nothing changes. The all-rows overload therefore filters on `Instance != null`. The per-kind overload filters on `Operation == operation`, and because a null `Operation` never equals an enum value under the lifted comparison, unmatched rows fall out there as well.

The return value matters for another reason too. `ProductModel` raises no change notifications, and the view assigns `ProductModels` as a plain `List` to `ProductList.ItemsSource`. After a bulk call, the list control probably has to refresh its items to show the new check states. A non-zero count tells the view whether that refresh is worth doing. Wiring the buttons into the view is a separate step outside this file.

Some edge cases. An empty set passed to the constructor means nothing starts checked, which is a legitimate "review everything" mode. If `ProductInstance.OperationType` has members beyond the three handled in the switch, the preselection treats them the same way: they start checked only when the set is null or contains them. Their text stays empty as before. Passing duplicates in the enumerable is harmless because of the `HashSet`. A product-list view model has no instance rows, so every count is zero and both bulk setters return zero.

Here is an example. Take a space project with two matched instances: an `Insert` in one space and a `Delete` in another. Today, both rows start with `OperationWanted` true and both instances get `CanExecuteOperation` true. With the new parameter given as just `Insert`, the insert row starts true and the delete row starts false. `CountOperation(Delete)` gives 1 and `CountOperationWanted(Delete)` gives 0. Calling `SetOperationWanted(Delete, true)` returns 1 and sets the delete instance's `CanExecuteOperation` to true. Calling it again returns 0. Calling `SetOperationWanted(false)` afterwards returns 2 and clears both.

A second example: the same project, but the instance list also contains one instance whose family ID matches no device. Its row shows the "Product does not exists." text and has no instance. Whether the parameter is given or not, that row reads `OperationWanted` false and `Operation` null. `SetOperationWanted(true)` skips it, so the result counts only the two matched rows. Under the null default, both matched rows are already true and the call returns 0.

Tests should pin down several things. The two-argument space-project constructor still marks every matched instance as wanted. A preselection set leaves non-listed kinds explicitly false on the instance. An empty set leaves everything false. The bulk setters return exact change counts, ignore unmatched rows, and touch only the requested kind. The counts agree with the instances' `CanExecuteOperation` values after each call.

Finally, the file header describes what the dialog rows do. I add one sentence there about starting selection by operation kind and bulk checking, so that the summary still matches what the view model offers. Nothing else changes: row order, texts, system lists, airflow and height handling stay exactly as they are.

@@ -3,7 +3,8 @@
  * product instance placed in a space becomes a row that reads and writes through that instance.
  * With only a product list, each product becomes a row that reads and writes the product's
  * selected variant. Each row offers the systems that suit its product class, and those lists
- * always end with an empty entry.
+ * always end with an empty entry. Instance rows can start checked only for chosen kinds of
+ * operation, and they can be checked or cleared in bulk, either all at once or by kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,17 @@
 
         /// <summary>
         /// Spaces must be set before FillProductModels runs, because the fill reads them to decide
-        /// between instance rows and product rows.
-        /// </summary>
-        public InsertProductsViewModel(SpaceProject spaceProject, List<BelviLixProjectSystem> systems)
-        {
+        /// between instance rows and product rows. The preselected operations must be set before
+        /// it too, because the fill reads them to decide which instance rows start checked. When
+        /// no operations are given, every matched instance starts checked.
+        /// </summary>
+        public InsertProductsViewModel(SpaceProject spaceProject, List<BelviLixProjectSystem> systems, IEnumerable<ProductInstance.OperationType> preselectedOperations = null)
+        {
+            if (preselectedOperations != null)
+            {
+                _preselectedOperations = new HashSet<ProductInstance.OperationType>(preselectedOperations);
+            }
+
             Spaces = spaceProject.SpaceList;
             Products = spaceProject.AirDevices;
             FillProductModels(systems);
@@ -41,6 +49,10 @@
         public List<ProductModel> ProductModels { get; set; } = new List<ProductModel>();
 
         public bool VisibilityRoomColumns { get; set; }
+
+        // Null means every operation type starts checked. That is the behaviour of both
+        // constructors unless the space project constructor is given a set.
+        private readonly HashSet<ProductInstance.OperationType> _preselectedOperations;
 
         private void FillProductModels(List<BelviLixProjectSystem> systems)
         {
@@ -86,9 +98,10 @@
                                     break;
                             }
 
-                            // This writes through to the instance, so every matched instance
-                            // starts out marked for execution.
-                            prod.OperationWanted = true;
+                            // This writes through to the instance, so every matched instance whose
+                            // operation is preselected starts out marked for execution, and the
+                            // others start out cleared.
+                            prod.OperationWanted = IsPreselected(instance.Operation);
                             ProductModels.Add(prod);
                         }
                     }
@@ -118,6 +131,63 @@
 
                 ProductModels.Add(prod);
             }
+        }
+
+        /// <summary>
+        /// Marks every instance row for execution or clears it. Rows without an instance ignore
+        /// the value, so only matched rows are counted. Returns the number of rows whose mark
+        /// changed, so the view knows whether it has to refresh.
+        /// </summary>
+        public int SetOperationWanted(bool wanted)
+        {
+            return MarkModels(ProductModels.Where(model => model.Instance != null), wanted);
+        }
+
+        /// <summary>
+        /// Marks or clears only the instance rows that carry the given operation, for example to
+        /// clear every deletion at once. Returns the number of rows whose mark changed.
+        /// </summary>
+        public int SetOperationWanted(ProductInstance.OperationType operation, bool wanted)
+        {
+            return MarkModels(ProductModels.Where(model => model.Operation == operation), wanted);
+        }
+
+        /// <summary>
+        /// Counts the instance rows that carry the given operation, marked or not.
+        /// </summary>
+        public int CountOperation(ProductInstance.OperationType operation)
+        {
+            return ProductModels.Count(model => model.Operation == operation);
+        }
+
+        /// <summary>
+        /// Counts the instance rows that carry the given operation and are marked for execution.
+        /// </summary>
+        public int CountOperationWanted(ProductInstance.OperationType operation)
+        {
+            return ProductModels.Count(model => model.Operation == operation && model.OperationWanted);
+        }
+
+        private static int MarkModels(IEnumerable<ProductModel> models, bool wanted)
+        {
+            var changed = 0;
+            foreach (var model in models)
+            {
+                if (model.OperationWanted == wanted)
+                {
+                    continue;
+                }
+
+                model.OperationWanted = wanted;
+                changed++;
+            }
+
+            return changed;
+        }
+
+        private bool IsPreselected(ProductInstance.OperationType operation)
+        {
+            return _preselectedOperations == null || _preselectedOperations.Contains(operation);
         }
 
         /// <summary>
@@ -142,6 +212,13 @@
         public string VariantCode { get; set; }
         public string SpaceName { get; set; }
         public string OperationType { get; set; }
+
+        /// <summary>
+        /// The operation of the instance, or null for rows without one. Unlike OperationType,
+        /// which holds the translated text, this can be compared when rows are selected by kind.
+        /// </summary>
+        public ProductInstance.OperationType? Operation => Instance?.Operation;
+
         public bool OperationWanted
         {
             get => Instance?.CanExecuteOperation ?? false;
